ConvertToTimezone, in both its DateTime and string-formatting forms, assumes the incoming value is UTC. If a caller passes a DateTime whose Kind is Local, such as DateTime.Now or a value read back as local time, TimeZoneInfo.ConvertTime rejects it with an ArgumentException. This happens on any host whose local zone is not UTC. The existing catch blocks don't handle that exception, so it reaches the caller. A Local value names a definite instant, so it should be converted to the target zone correctly instead of failing. Inputs that work today must give the same results.

Both ConvertToTimezone overloads fix the source zone to TimeZoneInfo.Utc and pass the caller's date straight into TimeZoneInfo.ConvertTime(date, sourceTimeZone, targetTimeZone). That overload checks the Kind of the value against the source zone. If the Kind is Local and the source zone does not have the host's local rules, it throws ArgumentException. Each method only catches TimeZoneNotFoundException and InvalidTimeZoneException, so this one escapes. As a result, any Local-kind input fails on a host whose local zone isn't UTC, and the failure depends on where the program runs.

ConvertToUTC, above these methods, already protects itself against the Kind check with DateTime.SpecifyKind, because its input is meant to be wall-clock time in the named zone. I could copy that approach and force every input to Unspecified, but that would be wrong here. A Local-kind DateTime is not a UTC wall clock. It is an instant expressed in the host's zone. Relabelling it as Unspecified would read, say, 06:00 Chicago time as 06:00 UTC and give a result six hours off, with no error to show it. The honest reading is to convert the instant to UTC first with ToUniversalTime, then continue as before.

So I will add a small private helper, EnsureUtc, that returns date.ToUniversalTime() when the Kind is Local and returns every other value unchanged. Utc values are what the methods expect. Unspecified values are already treated as UTC wall-clock time because the source zone is Utc, and ConvertTime accepts them. Keeping those two cases untouched means no caller that works today sees a different result. Both overloads call the helper just before ConvertTime. I am using a helper rather than two inline checks so the DateTime and string overloads cannot drift apart, and so the explanation lives in one comment.

Here is an example. On a host in America/Chicago in January (UTC-6), take new DateTime(2026, 1, 15, 6, 0, 0, DateTimeKind.Local) converted to "Europe/Berlin". Today ConvertTime throws ArgumentException and the caller gets an exception. With the helper, the value becomes 12:00 UTC and the result is 13:00 on 15 January, Berlin time. The same input through the string overload with a format of "HH:mm" goes from an exception to "13:00".

Utc-kind input behaves as before. The web controller passes DateTime.UtcNow, and the tests feed the output of ConvertToUTC, which has Kind Utc, back into ConvertToTimezone. For those values the helper returns its argument as is, and ConvertTime receives exactly what it received before. The round-trip test for "America/Chicago" and the fallback test for "Nowhere/Unknown" keep their current results.

The fallback paths are deliberately left alone. FindSystemTimeZoneById runs before the helper, so for an unknown zone the catch blocks still return the original date, or its formatted string, exactly as today. I considered returning the normalised UTC value from the fallback as well. That would change what callers get back for bad zone ids, and that is not the problem this change addresses. On a UTC host, Local-kind input did not throw before, and ToUniversalTime leaves its wall clock unchanged, so results there stay identical.

There are a few edge cases. A Local value that falls in an ambiguous or skipped hour of the host's own zone is resolved by ToUniversalTime using the framework's standard rules, with no exception. DateTime.MinValue or MaxValue with Local kind are clamped by ToUniversalTime rather than overflowing. The result's Kind still comes from ConvertTime, as before. The existing comment "Convert the time from the source time zone to the target time zone" stays accurate, and I add a short comment next to the new call so the reason for normalising is clear.

A test should pin down that a Local-kind input gives the same converted value as the equivalent ToUniversalTime() input, for both overloads, and that it no longer throws. Because the failure depends on the host zone, the test should build the expected value from ToUniversalTime instead of hard-coding an offset. It should also assert that Unspecified and Utc inputs produce unchanged results.

@@ -28,7 +28,10 @@
             TimeZoneInfo targetTimeZone = TimeZoneInfo.FindSystemTimeZoneById(targetTimezone);
 
             // Convert the time from the source time zone to the target time zone
-            return TimeZoneInfo.ConvertTime(date, sourceTimeZone, targetTimeZone);
+            // A Local-kind value is brought to UTC first; ConvertTime would otherwise reject it
+            var utcDate = EnsureUtc(date);
+
+            return TimeZoneInfo.ConvertTime(utcDate, sourceTimeZone, targetTimeZone);
         }
         catch (TimeZoneNotFoundException)
         {
@@ -53,7 +56,10 @@
             TimeZoneInfo targetTimeZone = TimeZoneInfo.FindSystemTimeZoneById(targetTimezone);
 
             // Convert the time from the source time zone to the target time zone
-            var convertedDate = TimeZoneInfo.ConvertTime(date, sourceTimeZone, targetTimeZone);
+            // A Local-kind value is brought to UTC first; ConvertTime would otherwise reject it
+            var utcDate = EnsureUtc(date);
+
+            var convertedDate = TimeZoneInfo.ConvertTime(utcDate, sourceTimeZone, targetTimeZone);
 
             return convertedDate.ToString(dateFormat);
         }
@@ -68,4 +74,17 @@
             return date.ToString(dateFormat);
         }
     }
+
+    private static DateTime EnsureUtc(DateTime date)
+    {
+        // ConvertTime refuses a Local-kind value when the source zone is UTC,
+        // so convert such an instant to UTC. Utc and Unspecified values are
+        // already read as UTC and pass through unchanged.
+        if (date.Kind == DateTimeKind.Local)
+        {
+            return date.ToUniversalTime();
+        }
+
+        return date;
+    }
 }
